Methods that use a locked exchange-add on a reference field are only recovered when every byte between the end of the decoded code and the end of the unwind range is an int3 byte. Code aligned with nop sequences, either the single-byte nop or the multi-byte forms, fails this check. Those methods quietly get no atomic field recovery even though the padding is just as inert. The tail check should accept whole nop instructions of any encoding as well as int3. Anything else, an unmapped byte, or an instruction running past the range end must still reject the method.

Before any field tracking, Find checks that the decoded code is the whole function. The unwind range must start at the first instruction. Every address from the last instruction's NextIP up to the range end must then map to a raw offset and hold the byte 0xcc. The first address that fails is written to the "native-atomic-missing-tail" probe note, and the method returns an empty map. The point of the check is that nothing executable sits between the decoded code and the end of the range.

This byte-by-byte test is narrower than that point. Alignment padding is not always int3. A toolchain may pad with a 0x90 nop or with the multi-byte nop forms such as 66 0F 1F 44 00 00. None of these execute anything meaningful, but the first byte of each is not 0xcc, so the whole method is thrown out. Take a tail from 0x1000 to 0x1008 holding 66 0F 1F 44 00 00 CC CC. Today the byte at 0x1000 is 0x66, so the method is rejected and the note reads 1000/1008/1000. The cause is only the narrow definition of padding, not anything about the function itself.

I want to decode the tail instead of comparing bytes. I will copy the bytes of the range from NextIP to end into an array, mapping each address as the old loop did. An unmapped address still fails at that address. Then I decode them with an Iced Decoder at 64-bit bitness, starting at the tail's first address. Each instruction must be valid, must end at or before the range end, and must be either Code.Int3 or have Mnemonic.Nop. Using the mnemonic covers 0x90 (Nopd), 66 90, and the 0F 1F nop_rm forms without listing each Code value. A nop with a memory operand never touches memory, so treating it as padding is safe.

I considered simply adding 0x90 as a second allowed byte in the existing loop. That would still reject the multi-byte nops, which are the usual choice for long alignment gaps. Worse, it would accept bytes like 0x0F 0x1F only by accident if I widened the byte set further. Decoding whole instructions is the only way to tell a nop encoding apart from real code that happens to start with the same bytes.

The new rule accepts everything the old one did, and nothing that should be refused. A run of 0xcc decodes as a run of one-byte Int3, so every tail accepted before is still accepted. A tail that ends mid-instruction is refused: the code reader runs out of bytes, the instruction comes back invalid, and the method is rejected. For example, CC CC 48 between 0x2000 and 0x2003 fails at 0x2002. A straddling instruction is likewise refused, because the array holds no bytes past the range end and the instruction comes back invalid. An empty tail, where NextIP is not below end, returns true immediately, as the old loop did by never running. I put this in a private helper that reports the failing address through an out parameter. The probe note keeps its exact format, and the address is now the start of the offending instruction or the unmapped byte. Inside Find I name that local tailAt so it cannot be confused with the address locals in the call lambda.

Nothing else in Find needs to change. The TakeWhile trimming and the straddle check on the decoded code follow unchanged, and the exception-handler and location logic never look at the padding. The file header lists an "int3-tail" check, and the inline comment says the function must be followed only by int3 padding. Both become false, so I reword them to describe int3 or nop padding.

Callers see no new API, and the Call record and CaptureReceiver are untouched. The only visible difference is that some methods padded with nops now produce a non-empty map where they produced an empty one.

A test should pin down several cases. A tail of only 0xcc is accepted, as before. A tail mixing a 6-byte nop with int3 is accepted. A 0x90 alone is accepted. Real code such as 48 8B C1 in the tail is rejected, with the failure address at its first byte. A nop truncated by the range end is rejected. An unmapped address is rejected at that address.

@@ -1,7 +1,7 @@
 /*
  * Finds reference-typed instance fields updated atomically in non-generic x64 PE instance methods
  * that contain a locked 64-bit exchange-add, and pairs each field with a CompareExchange method
- * for its type. Find accepts a method only when the ABI, unwind-range, int3-tail and
+ * for its type. Find accepts a method only when the ABI, unwind-range, padding-tail and
  * exception-handler checks pass. It then follows values through FindPointers as Pointer roots,
  * using callbacks that fill the shared roots, classes, functions and methodInfos maps. Each
  * accepted location becomes a Call, and CaptureReceiver uses a Call's CaptureAt and CaptureName to
@@ -73,6 +73,38 @@
         => n is { Code: Code.Xadd_rm64_r64, HasLockPrefix: true, Op0Kind: OpKind.Memory, MemoryIndex: Register.None, MemoryBase: not Register.None, SegmentPrefix: Register.None };
 
     /// <summary>
+    /// Reports whether everything from start up to end is inert padding: int3 bytes or whole nop
+    /// instructions of any encoding that end at or before end. On failure, at holds the unmapped
+    /// address or the start of the first instruction that is not padding.
+    /// </summary>
+    private static bool IsPaddingTail(PE pe, ulong start, ulong end, out ulong at)
+    {
+        at = start;
+        if(end <= start) return true;
+        var bytes = new byte[end - start];
+        for(var address = start; address < end; address++)
+        {
+            if(!pe.TryMapVirtualAddressToRaw(address, out var raw))
+            {
+                at = address;
+                return false;
+            }
+
+            bytes[address - start] = pe.GetByteAtRawAddress((ulong)raw);
+        }
+
+        var decoder = Decoder.Create(64, new ByteArrayCodeReader(bytes), start);
+        while(decoder.IP < end)
+        {
+            at = decoder.IP;
+            decoder.Decode(out var padding);
+            if(padding.IsInvalid || padding.NextIP > end || (padding.Code != Code.Int3 && padding.Mnemonic != Mnemonic.Nop)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns a map from location address to Call, and an empty map whenever any proof step fails.
     /// </summary>
     internal static Dictionary<ulong, Call> Find(MethodAnalysisContext method, IReadOnlyList<Instruction> code)
@@ -90,13 +122,13 @@
             return calls;
         }
 
-        // the function must be followed only by int3 padding up to the end of its unwind range
-        for(var address = code[^1].NextIP; address < end; address++)
-            if(!pe.TryMapVirtualAddressToRaw(address, out var raw) || pe.GetByteAtRawAddress((ulong)raw) != 0xcc)
-            {
-                if(LayoutProbe.Enabled) LayoutProbe.RecordNote("native-atomic-missing-tail", method.FullName, code[^1].NextIP.ToString("X") + "/" + end.ToString("X") + "/" + address.ToString("X"));
-                return calls;
-            }
+        // the function must be followed only by int3 or nop padding up to the end of its unwind
+        // range
+        if(!IsPaddingTail(pe, code[^1].NextIP, end, out var tailAt))
+        {
+            if(LayoutProbe.Enabled) LayoutProbe.RecordNote("native-atomic-missing-tail", method.FullName, code[^1].NextIP.ToString("X") + "/" + end.ToString("X") + "/" + tailAt.ToString("X"));
+            return calls;
+        }
         // Instructions at or past the range end are dropped, and a last instruction that straddles
         // the end rejects the method.
         code = code.TakeWhile(n => n.IP < end).ToArray();
